The level and phase control hides failures. Assigning a level outside its range does nothing and tells the caller nothing. SetScale accepts zero, negative and overflowing scales, so the text shows nonsense. When a level or phase handler throws, the control keeps showing a setting that was not taken. If assigning a level fails halfway, later drags may notify nobody.

Bad levels and scales should raise an out-of-range argument exception that states the allowed range and leaves the current setting alone. After a handler failure the control should return to its last good setting and still pass the exception on.

The control has two jobs that can go wrong: it accepts figures from code, and it passes the user's drags and clicks to handlers. In both directions a failure today either disappears or leaves the control showing something untrue. I want one rule for all of it: a refused or failed change is reported, and the control keeps the last setting that was good.

The value setter is the plainest case. Its whole body sits inside a range check against lmHSlider1.Minimum and lmHSlider1.Maximum, with no else branch. With the slider at 40, assigning 140 simply returns, and the next read gives 40. The caller has no sign that its level was dropped unless it reads the property back. Under the new lines the same assignment throws ArgumentOutOfRangeException, whose message says that the level must be from 0 to 100 and stays at 40.

I considered clamping 140 to 100. That would put a level on the slider that nobody asked for, and on a level control a silent jump to the top is worse than a refusal. Ignoring the value while offering some other way to find out keeps the weakness for every caller that does not ask. The exception type carries the parameter name and the offending figure, which is what someone needs to trace a bad level to its source.

This is a change callers can notice. The forms I know of assign 0 to value, which is still accepted, as are both ends of the range, because the new test refuses only figures strictly below the minimum or strictly above the maximum. Other places probably assign levels read from an effect or output object. Those still have to be checked: one that can hold a figure outside the range will now raise an exception where it used to be skipped.

The same setter has a quieter problem. It detaches lmHSlider1_ValueChanged, assigns the slider, refreshes the text and attaches the handler again, all in a straight line. If the assignment or the refresh throws, the last step never runs. From then on the control no longer hears its own slider, so a drag would reach no level handler and nothing would say why. Putting the attach step in a finally block closes that gap without changing the normal path.

SetScale makes no check at all, and its own comment says so. The text is the level times the scale, so a scale of 0 shows 0 at every level and a negative one shows negative levels. A very large scale is worse, because the product is an int: 30000000 at level 100 should be 3000000000, which under ordinary unchecked arithmetic wraps to -1294967296. None of these is a sensible display factor, and the wrong text would appear only at the next update, away from the call that caused it.

So the scale must be at least 1 and at most int.MaxValue divided by the slider's maximum. With a maximum of 100 that limit is 21474836, and the top level then gives 2147483600, which still fits. I compute the limit from the slider rather than writing it as a constant, so it follows the range. The output panel passes 2, well inside. The check runs before _scale is assigned, so a refused scale leaves the old one in force. I leave alone the documented habit of keeping the old text until the next update, since that is a separate matter.

The click path fails differently. button_Click flips isPositive and repaints the button before it calls the phase handlers. Suppose the flag is false and a handler throws. The flag is now true and the button shows the positive image, although the change was not taken. The next click reports false, so the user needs two clicks to ask for the positive phase again. With the new lines the earlier flag is remembered, put back through phase, which also repaints the button, and the exception is rethrown. The next click then reports true again.

I keep the flip before the notification rather than moving it after. A handler may well read phase from the sender instead of from the event arguments, and today it finds the new flag there. Notifying first would hand such a handler the old flag. Restoring on failure leaves the successful order as it is and touches only the case that is already broken.

Dragging needs the same treatment, but there the slider has already moved by the time the event arrives, so the control has to remember where to return. I add _acceptedLevel for that. It is updated after a successful set from code and after the level handlers have all returned. Say the accepted level is 40 at scale 2 and the next event reports 55 to a handler that throws. Today the slider stays at 55 and the text at 110. With the new lines they go back to 40 and 80, and the exception continues.

Going back uses the value setter, which is convenient because it detaches the slider handler while it assigns. The correction therefore raises no second level notification and cannot loop. It also refreshes the text, so slider and text agree. If a handler sets value itself and then throws, that later level counts as the accepted one, which seems right because it was set deliberately from code.

With several handlers there is a limit to what this can promise. Those called before the one that throws have already received the new level or phase, and I do not call them again with the old one. A second round could fail in turn and would look like a user action. I state this in the comments on the two registration methods, because whoever writes a handler needs to know it. I also use a bare throw in both places so that the original stack trace survives; swallowing the exception would only replace one hidden failure with another.

The tests should pin the edges. Levels 0 and 100 are accepted, while -1 and 101 throw and leave the previous level readable. Scales 1 and 21474836 are accepted, while 0 and 21474837 throw, and after a refusal the next level update still uses the old scale. Setting value or phase from code must still call no handler.

For the failure paths, a handler that throws once is enough. After a failed click, phase should equal its earlier state and the exception should reach the caller. After a failed slider change, value and the text should be back at the accepted level, the handler should have been called once, and a further slider change should notify normally. That last check matters most, because it shows that the subscription has been neither lost nor doubled along the way.

@@ -2,9 +2,10 @@
  * Pairs a 0 to 100 level slider with a button that toggles a phase flag between two images, and
  * keeps separate handler lists for level changes and phase toggles. Dragging the slider refreshes
  * the text, shown as value times the scale, and notifies level handlers with the raw value.
- * Clicking the button flips the flag and notifies phase handlers. The value and phase setters
- * change state without notifying anyone, and Relayout stretches the slider up to the button on
- * each resize.
+ * Clicking the button flips the flag and notifies phase handlers. When a handler throws, the
+ * slider or the button goes back to its last good state and the exception is passed on. The
+ * value and phase setters change state without notifying anyone, value and SetScale refuse
+ * figures out of range, and Relayout stretches the slider up to the button on each resize.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,12 @@
         /// </summary>
         private int _scale = 1;
 
+        /// <summary>
+        /// Last level that was set from code or that every level handler took. The slider
+        /// returns to it when a level handler throws.
+        /// </summary>
+        private int _acceptedLevel = 0;
+
         public lmSliderPNP()
         {
             InitializeComponent();
@@ -39,6 +46,11 @@
             Relayout();
         }
 
+        /// <summary>
+        /// Adds a level handler. When a handler throws, the slider and the text go back to the
+        /// last accepted level and the exception is passed on. Handlers that were called before
+        /// the failing one are not notified again.
+        /// </summary>
         public void RegisterSliderValueChangedHandler(EventHandler handler)
         {
             LevelValueChangedHandler += handler;
@@ -49,6 +61,11 @@
             LevelValueChangedHandler -= handler;
         }
 
+        /// <summary>
+        /// Adds a phase handler. When a handler throws, the flag and the button image go back to
+        /// what they were before the click and the exception is passed on. Handlers that were
+        /// called before the failing one are not notified again.
+        /// </summary>
         public void RegisterPhaseValueChangedHandler(EventHandler handler)
         {
             PhaseValueChangedHandler += handler;
@@ -76,11 +93,23 @@
         }
 
         /// <summary>
-        /// No check is made here, and the text keeps its old figure until the next update, e.g.
-        /// scale 2 with value 40 then shows 80.
-        /// </summary>
+        /// The text keeps its old figure until the next update, e.g. scale 2 with value 40 then
+        /// shows 80. A refused scale leaves the old one in force.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale is below 1, or so large that the highest level times the scale overflows.
+        /// </exception>
         public void SetScale(int scale)
         {
+            // The text is level times scale held in an int, so the highest level sets the limit.
+            int largest = int.MaxValue / lmHSlider1.Maximum;
+
+            if ((scale < 1) || (scale > largest))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale,
+                    string.Format("The display scale must be from 1 to {0}.", largest));
+            }
+
             _scale = scale;
         }
 
@@ -96,9 +125,20 @@
             // Notifiy client about value changed
             if (LevelValueChangedHandler != null)
             {
-                // Values 0 to 100 fit a short without loss.
-                LevelValueChangedHandler(this, new lmSliderValueEventArgs((short)value));
-            }
+                try
+                {
+                    // Values 0 to 100 fit a short without loss.
+                    LevelValueChangedHandler(this, new lmSliderValueEventArgs((short)value));
+                }
+                catch
+                {
+                    // The setter notifies nobody, so going back raises no second event.
+                    value = _acceptedLevel;
+                    throw;
+                }
+            }
+
+            _acceptedLevel = value;
         }
 
         public bool phase
@@ -122,17 +162,29 @@
             }
             set
             {
-                if ((value >= lmHSlider1.Minimum) && 
-                    (value <= lmHSlider1.Maximum))
-                {
-                    // Detaching the handler keeps a programmatic set from notifying level
-                    // handlers, so the text is refreshed by hand instead, and out-of-range values
-                    // are ignored.
-                    lmHSlider1.ValueChanged -= new EventHandler<EventArgs>(lmHSlider1_ValueChanged);
+                if ((value < lmHSlider1.Minimum) ||
+                    (value > lmHSlider1.Maximum))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The level must be from {0} to {1}; it stays at {2}.",
+                            lmHSlider1.Minimum, lmHSlider1.Maximum, lmHSlider1.Value));
+                }
+
+                // Detaching the handler keeps a programmatic set from notifying level handlers,
+                // so the text is refreshed by hand instead.
+                lmHSlider1.ValueChanged -= new EventHandler<EventArgs>(lmHSlider1_ValueChanged);
+                try
+                {
                     lmHSlider1.Value = value;
                     UpdatePrecent();
-                    lmHSlider1.ValueChanged += new EventHandler<EventArgs>(lmHSlider1_ValueChanged); 
-                }
+                }
+                finally
+                {
+                    // Attached again even after a failure, or later drags would notify nobody.
+                    lmHSlider1.ValueChanged += new EventHandler<EventArgs>(lmHSlider1_ValueChanged);
+                }
+
+                _acceptedLevel = value;
                 
             }
         }
@@ -153,6 +205,7 @@
         {
             // Flips the field directly rather than through phase, then repaints the button and
             // reports the new flag.
+            bool previous = isPositive;
             isPositive = !isPositive;
 
             UpdateBtnStatus();
@@ -160,7 +213,16 @@
             // Notifiy client about phase changed
             if (PhaseValueChangedHandler != null)
             {
-                PhaseValueChangedHandler(this, new lmPhaseValueEventArgs(phase));
+                try
+                {
+                    PhaseValueChangedHandler(this, new lmPhaseValueEventArgs(phase));
+                }
+                catch
+                {
+                    // A phase that was not taken must not stay on the button.
+                    phase = previous;
+                    throw;
+                }
             }
         }
 
